A contact can be turned into text in only one way: its display name followed by the email address in parentheses. Lists, labels and messages that need just the name, a "Last, First" entry or the name with a phone number must build that text by hand, and a contact with no display name shows up as a space and an address.

Let callers ask for those forms through standard .NET format strings, with sensible fallbacks when parts are blank. Codes are G, N, L and P, in either case. Plain text output stays as it is. Unknown codes, ignored today, should raise a format error.

The only text a Contact produces today comes from the ToString override, which returns string.Format("{0} ({1})", Display, Email). That suits a picker where both parts are filled in, but it is the single choice on offer. Anything that wants the name alone, a directory entry or a phone number has to reach for the separate properties and decide for itself what to do when one of them is blank.

The class is also declared only as IEquatable<Contact> and ICloneable, so the formatting machinery of the platform has nothing to talk to. When a composite format string carries a code after the colon, as in "{0:N}", and the argument does not implement IFormattable, the code is silently dropped and the plain ToString is used. A developer who tries the obvious route therefore gets the general form back with no hint that the code means nothing.

Blank values make this more than a matter of convenience. With Display "Sales" and Email "s" the present line gives "Sales (s)", which is fine. With Display empty, First "Ann", Last "Lee" and Email "a", it gives " (a)": a leading space, an address, and no trace of the name the contact actually holds. Each place that works around that would probably choose a slightly different fallback.

I could change the plain ToString to fall back to the first and last name, but that alters text that existing screens may rely on, and it still offers only one form. I could add a handful of read-only properties instead, but Contact is marked Serializable and is probably kept with the user's preferences. Some serializers write out every public property, so a computed one could leak into saved data. Implementing IFormattable adds neither fields nor properties, and it works with string.Format, interpolated strings and data binding format strings without further plumbing.

Four codes cover the needs I can see. G is the general form that exists now. N is the name: Display if it holds something, otherwise first and last name, otherwise the email address, so that a list entry is blank only if every one of those is blank. L is the directory form, "Last, First", and P is the name with the phone number in parentheses, mirroring the layout of the general form. Accepting lower case as well follows the habit of most standard numeric codes, and folding with ToUpperInvariant keeps the current culture out of it.

Implementing the interface has a side effect to guard against. Once Contact is IFormattable, string.Format("{0}", contact) no longer calls the parameterless ToString but the two-argument one, with a null format. So null and empty must mean G, and G must produce exactly today's text. I send G through ToString() itself rather than repeating the layout. The class is not sealed, and if a derived class overrides ToString(), its text should keep appearing in composite formatting as it does now. Calling the virtual method preserves that, and a private copy of the layout would not.

The fallbacks need care at the edges. For L, a contact with only a last name should read "Lee" and not "Lee, ", so the separator appears only when both sides hold something. If neither is set, a shared mailbox such as Display "Sales" should still show "Sales", so L falls back to the N form. For P, a blank phone gives the name alone instead of an empty pair of parentheses. I treat whitespace as blank throughout, because a display name of spaces is no more useful than an empty one. The setters may let a null through, so the last fallback turns a null email into an empty string.

Running the two examples through the new lines: Display "Sales", Email "s" gives "Sales (s)" for a plain ToString and for G, as before, and "Sales" for N and L. The contact with First "Ann", Last "Lee", Email "a" and no Display still gives " (a)" for G, but "Ann Lee" for N and "Lee, Ann" for L. With Phone "12" set, P gives "Ann Lee (12)", and with Phone empty it gives "Ann Lee".

A code outside the four throws FormatException, as the built-in types do. This is a behaviour an existing caller could notice, since such a code is ignored at present. It seems the right trade, because a typo that quietly prints the general form is hard to spot. It is still worth searching the program for format strings applied to a Contact before this goes in. The format provider argument is accepted and not used, since every part is already a string.

Sending mail is untouched: the alarm and workflow code passes the Email property straight to EmailHelper.Send and does not depend on the text form. Equality still compares Email alone. I also add a one-argument ToString(string) so that direct calls need not pass a null provider, and the opening comment should mention the format codes so that a reader learns of them early.

Tests should pin the unchanged results first: ToString(), string.Format("{0}", contact), a null format, an empty one and "G" must all agree, also for a derived class that overrides ToString(). After that come the N fallbacks in order, L with both names, with one and with neither, P with and without a phone, a lower-case code, and a FormatException for something like "X". A contact whose Display is only spaces is a worthwhile extra case, because it separates the whitespace check from a plain empty check.

@@ -2,7 +2,8 @@
  * A serializable contact whose five string fields start out empty. Identity rests only on Email:
  * Equals and GetHashCode both use it, so two contacts with the same email but different names
  * count as equal and hash alike in sets and dictionaries. Clone copies each field into a new
- * Contact.
+ * Contact. ToString also accepts a format code (G, N, L or P) that selects the general, name,
+ * directory or phone form, so contacts can be used with string.Format and format strings.
  */
 using System;
 using System.Data.SQLite;
@@ -15,7 +16,7 @@
 {
     #region Contact
     [Serializable]
-    public class Contact : IEquatable<Contact>, ICloneable
+    public class Contact : IEquatable<Contact>, ICloneable, IFormattable
     {
         public Contact()
         {
@@ -65,6 +66,14 @@
             return string.Format("{0} ({1})", Display, Email);
         }
 
+        /// <summary>
+        /// Formats the contact using one of the codes G, N, L or P
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Contact other && Equals(other);
@@ -85,6 +94,34 @@
         }
         #endregion IEquatable<Contact> Members
 
+        #region IFormattable Members
+        /// <summary>
+        /// Formats the contact: G (or nothing) is the same as ToString(), N is the name,
+        /// L is "Last, First" and P is the name with the phone number. Case is ignored.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // All parts are strings already, so formatProvider has nothing to influence.
+            string code = string.IsNullOrEmpty(format) ? "G" : format.ToUpperInvariant();
+            switch (code)
+            {
+                case "G":
+                    // Calls the virtual method so that a derived class keeps its own text.
+                    return ToString();
+                case "N":
+                    return GetName();
+                case "L":
+                    return GetDirectoryName();
+                case "P":
+                    return string.IsNullOrWhiteSpace(Phone)
+                        ? GetName()
+                        : string.Format("{0} ({1})", GetName(), Phone);
+                default:
+                    throw new FormatException(string.Format("The contact format '{0}' is not supported.", format));
+            }
+        }
+        #endregion IFormattable Members
+
         #region ICloneable Members
         /// <summary>
         /// Creates a deep clone of the current instance
@@ -104,6 +141,32 @@
             return clone;
         }
         #endregion ICloneable Members
+
+        #region Name Helpers
+        private string GetName()
+        {
+            if (!string.IsNullOrWhiteSpace(Display))
+                return Display;
+
+            string name = JoinNames(First, " ", Last);
+            return name.Length > 0 ? name : Email ?? string.Empty;
+        }
+
+        private string GetDirectoryName()
+        {
+            string name = JoinNames(Last, ", ", First);
+            return name.Length > 0 ? name : GetName();
+        }
+
+        private static string JoinNames(string left, string separator, string right)
+        {
+            // The separator is only used when there is something on both sides of it.
+            if (string.IsNullOrWhiteSpace(left))
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+
+            return string.IsNullOrWhiteSpace(right) ? left : left + separator + right;
+        }
+        #endregion Name Helpers
     }
     #endregion Contact
 }
